On the phone form, someone can request an auth code for one number, then change the number and submit with that code. Nothing on the form says that the code went to a different phone. Submitting should stop with a tip that gives the last digits of the number the latest code went to, so the user can correct the number or request a new code. Submitting without having requested a code here should work as before.

An auth code belongs to the phone it was sent to, but the form keeps no record of which phone that was. getAuth copies accountField.text into the shared account field, and when a reply arrives it only stores the countdown values and disables the code button. On submit, the only check made on the code is that authCode is not empty, and the next check is already about the password. A number edited between the two steps therefore passes unnoticed, and the user most likely gets a refusal from the server that doesn't explain the mix-up.

I want to remember the number each request was made for and compare it on submit. The account field can't serve as that memory, because it holds whatever was read last and submitting refreshes it too. A reply that arrives late could then be credited to the wrong number. So getAuth takes a local copy, requestedAccount, and the reply stores that copy in codeAccount. I store it right where the button is disabled, since that is the point where the form already treats the code as sent. Storing it at the moment of the click would be simpler, but a request that never gets an answer would then replace the number that really holds a code.

Take a code requested for 13800000001, after which the field is changed to 13800000002 and the code 1234 is typed. Under the present lines the code is non-empty, so the submission moves straight on to the password check. Under the new lines the two numbers differ, and the user sees a tip naming the tail 0001 and asking them to check the number or get a new code. If the number is still 13800000001, the comparison passes and the password check follows as it does today.

If no code has been requested from this panel, codeAccount is still null and the comparison is skipped. That matters because BindingUI also opens this form, and someone may arrive with a code obtained elsewhere. The empty-code tip keeps its place ahead of the new check, so a missing code is still reported first. Taking the last four characters is safe because getAuth turns away numbers shorter than 11. Only the latest number is kept, so going back to an earlier phone after requesting a code for a second one also brings up the tip. I accept that, since the newest code is the one the user is most likely typing. The code button stays disabled until the countdown ends, so a user who really wants the other number has to wait for it. I leave that timing alone.

A test should pin down four cases: a matching number goes through, a changed number stops with the right tail, no earlier request means no new tip, and an edit made while the reply is still pending is compared with the number that was actually requested. It should also check that a second reply for another number replaces the remembered one.

@@ -100,9 +100,17 @@
             CloseUI();
         });
     }
+    /// <summary>
+    /// The number the latest auth code was sent to, or null while no code has been requested from
+    /// this panel. toRegister compares it with the number being submitted.
+    /// </summary>
+    private string codeAccount;
     void getAuth()
     {
         account = accountField.text;
+        // The account field is read again on submit, so the callback below needs its own copy of
+        // the number this request is for.
+        string requestedAccount = account;
         // The checks run in order and stop at the first failure, so the user sees one tip at a
         // time. The length check rejects anything shorter than 11 characters even after
         // checkIsPhone passes.
@@ -139,6 +147,7 @@
                 // The button is disabled only when a response arrives; Update turns it back on
                 // once the countdown runs out.
                 getCodeBtn.interactable = false;
+                codeAccount = requestedAccount;
             }
         });
     }
@@ -174,6 +183,15 @@
         if (string.IsNullOrEmpty(authCode))
         {
             UIManager.instance.ShowTips("请输入验证码", 0, 0, 0);
+            return;
+        }
+        // A code only fits the number it was sent to. The check is skipped when no code was
+        // requested from this panel.
+        if (!string.IsNullOrEmpty(codeAccount) && !account.Equals(codeAccount))
+        {
+            // getAuth only accepts numbers of at least 11 characters, so the last 4 always exist.
+            string tail = codeAccount.Substring(codeAccount.Length - 4);
+            UIManager.instance.ShowTips("验证码已发送到尾号" + tail + "的手机，请核对手机号码或重新获取验证码", 0, 0, 0);
             return;
         }
 
